The stage-select map can only be moved by dragging or by the on-screen begin and end buttons. On a keyboard there is no way to move through the map, even though Escape already works there. Home and End should do what the begin and end buttons do. Left and Right should move exactly one stage. Both need the same input blocking, tap-to-cancel and scroll limits as the existing buttons.

Right now Update reads the keyboard only for Escape. The scroll actions exist only as the public OnScrollToBegin and OnScrollToEnd, which are probably wired to UI buttons. Both guard on isScrolling, disable eventSystem and store the ScrollTo coroutine in `coroutine`. That is why the tap check at the top of Update can cancel them and turn input back on. Only the scripted unlock scroll moves the view by a single stage, so the map cannot be browsed node by node without dragging.

I want the keys to reuse the existing paths rather than add a parallel scroll. Home and End call OnScrollToBegin and OnScrollToEnd directly, so they get the same left overscroll target and the same firstView-plus-limitRight end target. For stepping, I add an OnScrollStep(int direction) with the same structure. It returns if isScrolling, disables eventSystem, stores the callback ScrollTo in `coroutine` and re-enables input in the callback. That keeps tap-to-cancel and the distance-scaled duration for free. I use maxDuration 1 rather than 2, because a single step is short anyway.

The key checks sit after the Option-scene return, so the keys do nothing over the settings screen, just like Escape. They are also gated on eventSystem.enabled and !isScrolling. That gate matters. ScrollNextNode and the clear/skip fades never set isScrolling, so the isScrolling guard inside the handlers would not stop a key press during the scripted unlock scroll. The disabled eventSystem, however, marks only the fades, not the scripted unlock scroll, because the fade-in callback re-enables input before ScrollNextNode starts. I use GetKeyDown, unlike Escape's GetKey, so one press gives exactly one step. Whether an open quit dialog also blocks keys still has to be checked. That dialog is probably modal on its own canvas, and the keys would scroll behind it just as a drag would.

The step target is computed by rounding horizontalNormalizedPosition times StageCount - 1 to the nearest stage index. I then add the direction and clamp between 0 and the firstView index, so Right never goes further than End does. With 20 stages and a position of 5/19 ≈ 0.263, the index is 5 and Right goes to 6/19 ≈ 0.316 in Lerp(0.5, 1, 0.053) ≈ 0.53 s. From the left overscroll at -0.05, the value is -0.95, which rounds to -1. Right then lands on 0 and Left clamps to 0. At 0, pressing Left gives a target equal to the current position. ScrollTo already handles that by waiting one frame and still running the callback, so input comes back. With a single stage, StageCount - 1 is 0, so I return early to avoid a division by zero.

The comment at the top of Update lists the cancellable scrolls, so it needs OnScrollStep added. A test should pin three things: Right from index 5 ends at 6/(StageCount-1); Left at index 0 stays at 0 and leaves eventSystem enabled; and no key does anything while eventSystem is disabled during the clear fade.

@@ -149,7 +149,7 @@
 	
 	protected void Update()
 	{
-		// A tap cancels only the scrolls stored in coroutine (OnScrollToBegin/End). Their callback
+		// A tap cancels only the scrolls stored in coroutine (OnScrollToBegin/End and OnScrollStep). Their callback
 		// then never runs, so input is re-enabled here. ScrollNextNode is never stored, so it
 		// cannot be cancelled.
 		if(isScrolling && Input.GetMouseButtonDown(0) && coroutine != null)
@@ -162,6 +162,16 @@
 		// ignored over the settings screen.
 		var sceneName = SceneManager.GetSceneByName("Option").name;
 		if (sceneName == "Option") return;
+
+		// Keyboard navigation follows the same blocking as the buttons: nothing while a fade or a
+		// scripted scroll has input disabled, or while another scroll is running.
+		if(eventSystem.enabled && !isScrolling)
+		{
+			if(Input.GetKeyDown(KeyCode.Home)) OnScrollToBegin();
+			else if(Input.GetKeyDown(KeyCode.End)) OnScrollToEnd();
+			else if(Input.GetKeyDown(KeyCode.LeftArrow)) OnScrollStep(-1);
+			else if(Input.GetKeyDown(KeyCode.RightArrow)) OnScrollStep(1);
+		}
 		
 		if(Input.GetKey(KeyCode.Escape) && viewDialogInterval > 1d){
 			DialogManager.Instance.SetLabel("OK","キャンセル","Close");
@@ -236,6 +246,26 @@
 		}));
 	}
 
+	public void OnScrollStep(int direction)
+	{
+		if (isScrolling) return;
+
+		var lastIndex = GameDataManager.GameData.StageCount - 1;
+		if (lastIndex <= 0) return;
+
+		// Rounds the current position to the nearest stage, so a step always lands on a node, even
+		// from inside the overscroll. Right stops at the first-view stage, like OnScrollToEnd.
+		var firstView = GameDataManager.FirstViewStageData().Index;
+		var current = Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * lastIndex);
+		var target = Mathf.Clamp(current + direction, 0, firstView);
+		var to = (float)target / lastIndex;
+
+		eventSystem.enabled = false;
+		coroutine = StartCoroutine(ScrollTo(1, to, ()=>{
+			eventSystem.enabled = true;
+		}));
+	}
+
 	/// <summary>
 	/// A plain linear scroll. It has no isScrolling flag and no callback, so Update cannot cancel
 	/// it.
